The mounting point list never recognises a detached handle, which is what cloning a handle produces. `IndexOf` and `Contains` only accept live handles from the same disk, so a snapshot of a mounting point always gives -1 and false, even while that exact point is still on the disk. Code that keeps a cloned mounting point has no way to find out whether the point still exists or where it sits now. The list should recognise a detached handle by its captured values, and it should keep treating live handles exactly as it does today.

Today `IndexOf` casts the value to `MountingPointHandle` and returns `handle.Index` only when `handle.Disk == disk` and the index is below `Count`. Otherwise it returns -1, and `Contains` follows it. A detached handle has `Disk` set to null, so it fails the first test every time. Detached handles are not unusual. `Clone` builds one by reading the authentication id, flags and name once, and the wrapper on the callback side creates a new mounting point from exactly such a clone. Any such copy held by a caller is invisible to the list for good.

The cause is that membership is defined only by origin and position. That is the right rule for live handles, because they have nothing but a disk and an index. A detached handle has no index at all, but it carries the three values that identify a point. The natural rule for it is value equality: it belongs to the list while some point on the disk currently reports the same name, flags and authentication id, and its index is the position of that point.

I keep the live path untouched so that nothing callers rely on shifts. A live handle still answers with its own index when `handle.Index < Count`, even if removals moved a different point into that slot, as the existing comment says. A live handle from another disk still gives -1. Only the `Disk == null` case gets new behaviour. I could also have live handles compare by value, but that would change results for code that holds handles today, so I leave it alone.

The value comparison belongs on the handle, since only the handle knows its captured fields. I give `MountingPointHandle` an internal `Matches(CbDisk, int)` that compares its own getters with the disk's `GetMountingPointName`, `GetMountingPointFlags` and `GetMountingPointAuthenticationId` at that index. These are the same calls the handle already makes for live values. For the name I use `string.Equals` with ordinal comparison, which also copes with a null name on either side. The captured name came from the disk, so its casing matches and a case-insensitive rule would only blur things. The list gets a private scan that walks the points and returns the first match. It re-reads `Count` on each step, as `GetEnumerator` does, so a point removed during the scan shortens the loop instead of running past the end.

Take a disk with two points: index 0 is "Z:" with flags 0 and authentication id 0, and index 1 is "Y:" with flags 4 and authentication id 123. Cloning a live handle for index 1 gives a detached handle holding ("Y:", 4, 123). Under the present lines `IndexOf` of that clone is -1 and `Contains` is false. Under the new lines the scan rejects index 0 on the name and matches at index 1, so `IndexOf` is 1 and `Contains` is true. If point 0 is then removed, "Y:" moves to index 0 and `Count` becomes 1. The old live handle with index 1 now gives -1 on both old and new lines. The clone gives 0, which correctly follows the point.

There are edge cases. If two points report identical values, the first one wins, and I state that in a comment. A detached handle compares only values, so a clone taken from another disk with the same name, flags and id also matches. That is inherent in a detached handle forgetting its disk, and the class comments say so. A point whose name stays the same but whose flags change no longer matches its old clone, which is the honest answer for a snapshot. Non-handle values and null still give -1 through the early return.

The other thing that needs updating is the documentation. The list summary and the handle summary have to say that detached handles are matched by value, and the `IndexOf` comment has to be split so that its wording about origin and index applies only to live handles. `CopyTo`, the enumerator and the mutating members are untouched.

A test should pin down the cases above. A clone of a present point gives that point's current index, and it follows the point after an earlier removal. A clone whose point was removed gives -1. Live handles keep their old answers, including the stale-index case. Null and foreign objects give -1.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Read-only live view: Count and every item are read from the disk on each call, so changes on the
-/// disk show at once.
+/// disk show at once. Detached handles (from Clone) are recognised by their captured values.
 /// </summary>
 internal sealed class MountingPointHandleList : IList {
 	private CbDisk disk;
@@ -45,9 +45,23 @@
 
 	public int IndexOf(object value) {
 		MountingPointHandle handle = value as MountingPointHandle;
-		// A handle belongs here if it came from this disk and its index is below the current
-		// count, even if removals moved another point to that index.
-		return (handle != null && handle.Disk == disk && handle.Index < Count) ? handle.Index : -1;
+		if (handle == null) return -1;
+		if (handle.Disk != null) {
+			// A live handle belongs here if it came from this disk and its index is below the current
+			// count, even if removals moved another point to that index.
+			return (handle.Disk == disk && handle.Index < Count) ? handle.Index : -1;
+		}
+		// A detached handle has no index of its own; it belongs here while a point with the same
+		// name, flags and authentication id is on the disk. The first such point wins.
+		return IndexOfDetached(handle);
+	}
+
+	private int IndexOfDetached(MountingPointHandle handle) {
+		// Count is re-read on every step, as in GetEnumerator, so removals shorten the scan.
+		for (int i = 0; i < Count; i++) {
+			if (handle.Matches(disk, i)) return i;
+		}
+		return -1;
 	}
 
 	public bool Contains(object value) {
@@ -86,7 +100,7 @@
 
 /// <summary>
 /// A handle is either live (Disk set, values fetched by index on each call) or detached (Disk null,
-/// values captured).
+/// values captured). A detached handle is matched by value, so equal values on any disk match it.
 /// </summary>
 internal class MountingPointHandle {
 	internal readonly CbDisk Disk;
@@ -118,8 +132,16 @@
 		return Disk == null ? name : Disk.GetMountingPointName(Index);
 	}
 
+	internal bool Matches(CbDisk disk, int index) {
+		// Compares this handle's values with the point at index on the given disk.
+		return string.Equals(GetName(), disk.GetMountingPointName(index), StringComparison.Ordinal)
+			&& GetFlags() == disk.GetMountingPointFlags(index)
+			&& GetAuthenticationId() == disk.GetMountingPointAuthenticationId(index);
+	}
+
 	public object Clone() {
-		// Reads the current values once; the copy no longer follows the disk.
+		// Reads the current values once; the copy no longer follows the disk, but a list still
+		// finds it by those values.
 		return new MountingPointHandle(GetAuthenticationId(), GetFlags(), GetName());
 	}
 }
